The handler's rolling request statistics only tell us how many requests went through. A log item cannot show how many of the window's requests failed (a thrown send or a 5xx answer), how long requests took on average over the window, or how many sends were in progress at once. We have to dig through individual entries to see any of that. Each logged item should also carry `failed_requests_percent`, `average_duration_ms` and `requests_in_flight`. `requests_per_sec` must keep exactly its current values. Concurrent sends must not lose counts.

Today each logged request calls `e.Increment()` on the current bucket of `_requestRate`, a `RollingStatisticsCollector<BufferEntry, long>`. `CalculateRequestRate` sums `entry.Value` across the buckets and divides the total by `Size` and by 60. The resulting long is stamped as `requests_per_sec`, and that single number is all the handler derives from the window.

The handler already sees much more than that in its finally block. It knows `duration`, it knows whether `exception` was set, and it knows `response.StatusCode` when there is a response. Failed sends already flow through the rate: the catch comment says recordStats stays true so that failed requests count toward it. But nothing separates them out. The same applies to latency. Each item carries its own duration, but nothing summarises the window, so a slow minute only shows up if someone aggregates entries by hand.

There is also a quiet correctness issue in `BufferEntry`. `Increment` does `++Value` on an auto-property. `SendAsync` runs concurrently on one handler instance; with `config.MessageHandlers.Add(new HttpDiagnosticHandler("svc"))` one instance serves every request. Whether `PerformOnCurrent` serialises its callbacks is probably an internal detail of the collector I should not lean on. If I am widening the bucket to several counters, they should be updated with `Interlocked` so that no count is lost either way.

I could keep the collector typed on long and run a second and third collector for failures and durations. That means three sets of buckets rolling on separate clocks that can disagree about which window a request fell in, and three disposals. The collector already takes a reducer that turns the bucket sequence into any value type. The cleaner shape is one bucket type that records requests, failures and summed milliseconds together, and one reduced snapshot object. So `_requestRate` becomes `RollingStatisticsCollector<BufferEntry, RequestStatistics>`, a private class carrying three longs. The reducer is renamed `CalculateRequestStatistics`, since it no longer computes only a rate. Both constructors change only in those type arguments and the method-group name.

`requests_per_sec` must not move. Dashboards and saved queries probably read it, so the reducer keeps the identical formula: total requests divided by `this._requestRate.Size`, then by 60, in long arithmetic. It is still stamped as a long. With Size 5 and 1500 requests across the buckets, the value is 1500 / 5 = 300 and 300 / 60 = 5, before and after. With 12 requests it is 0 both times. Only the summing changes, from an `Aggregate` over `Value` to a single loop that accumulates all three counters at once. That avoids walking the entries three times.

For failures I stamp a percentage rather than a per-second rate. At the traffic levels where `requests_per_sec` already rounds down to 0, a failure rate per second would nearly always read 0 and be useless. `failures * 100 / requests` stays meaningful at any volume. A request counts as failed when `exception` is non-null or when the response status code, cast to int, is 500 or above. A 4xx is the caller's fault and would drown the signal. Using the same 1500 requests with 30 of them failed, the share is 30 * 100 / 1500 = 2. With 12 requests and one thrown send it is 100 / 12 = 8. An empty window must not divide by zero, so both the share and the average are 0 when `requests` is 0. That can happen if the collector reduces before any request is recorded.

The average duration is the summed milliseconds divided by the request count, again in integer arithmetic. `duration` is already a long from `ElapsedMilliseconds`, and the timer is stopped before recording, so the bucket receives exactly the value passed to `SetDuration`. With 1500 requests totalling 450000 ms the stamped average is 300.

Concurrency is a different kind of number. It is a gauge, not a windowed tally, so it does not belong in the buckets. A private int `_inFlight` is incremented with `Interlocked.Increment` right after the stopwatch starts and before the try. The returned value is kept, and it is that value I stamp as `requests_in_flight`: the number of sends in progress at the moment this one started, including itself. A lone request therefore reports 1.

The decrement is the part that needs care. If it sat inside `if( recordDiagnostics )`, every filtered request would leak one count and the gauge would climb forever. So `Interlocked.Decrement` goes at the very top of the finally block, outside that condition. It then runs for filtered sends, successful sends and thrown sends alike. Nothing between the increment and the try can throw, so there is no window where the increment happens without the finally.

The new stamps live inside `if( recordStats )`, next to `requests_per_sec`. That keeps the existing rule that DiagnosticsFilter suppresses stats together with logging, and that a thrown send is always recorded. `failed` is computed there because `response` and `exception` are both settled by then. The catch sets `exception` before the finally runs.

Several comments become false or incomplete and need mending. The header comment describes the collector as tallying logged requests into requests_per_sec only. The field comment names `CalculateRequestRate` and a single value. The reducer's summary describes only the sum-and-divide. The `BufferEntry` summary speaks of one counter raised by an increment. The catch comment mentions only the rate, and now failed sends also feed the failure share. The worked example in the reducer's summary stays, because its numbers are still exactly what `requests_per_sec` produces. `using System.Linq` stays even though `Aggregate` is no longer called here.

Nothing a caller passes changes. Both constructors keep their signatures, `DiagnosticsFilter` behaves as before, and the metrics calls and the `Debug` write are untouched. The only observable difference is three extra properties on each logged item that has stats, plus the guarantee that concurrent sends no longer risk a lost bucket count.

A test should pin several things. `requests_per_sec` is still a long and still 0 for a handful of requests. A handler whose inner answer is a 500 yields a `failed_requests_percent` of 100 on the first item, while a 404 yields 0. A thrown send is stamped as failed and still rethrows. A first request reports `requests_in_flight` of 1. After a request rejected by `DiagnosticsFilter = r => true`, or a thrown one, the next logged request on the same handler again reports 1, which proves the gauge was released.

@@ -2,8 +2,10 @@
  * Wraps each HTTP send in a stopwatch. After the inner handler finishes or throws, it builds a log
  * item from the request's execution context, or from the application-wide context when none is
  * attached, adds the duration, source service and HTTP details, and writes the item at debug
- * level. A rolling collector of per-bucket counters tallies logged requests, and its reduced value
- * is stamped on each item as requests_per_sec. When a response exists, a count and a timing metric
+ * level. A rolling collector of per-bucket counters tallies logged requests, their failures and
+ * their summed durations, and its reduced snapshot is stamped on each item as requests_per_sec,
+ * failed_requests_percent and average_duration_ms, next to requests_in_flight, the number of sends
+ * in progress when the request started. When a response exists, a count and a timing metric
  * are sent, keyed by handler name, target name, method and status code. DiagnosticsFilter can
  * suppress logging and stats only for sends that complete; a thrown exception is always logged and
  * then rethrown.
@@ -47,10 +49,16 @@
         private readonly string _name;
 
         /// <summary>
-        /// Created with five buckets and a one-minute span, and reduced by CalculateRequestRate
-        /// into the value stamped on each log item.
-        /// </summary>
-        private readonly RollingStatisticsCollector<BufferEntry, long> _requestRate;
+        /// Created with five buckets and a one-minute span, and reduced by
+        /// CalculateRequestStatistics into the snapshot whose values are stamped on each log item.
+        /// </summary>
+        private readonly RollingStatisticsCollector<BufferEntry, RequestStatistics> _requestRate;
+
+        /// <summary>
+        /// Sends currently awaiting the inner handler; raised before each send and lowered in the
+        /// finally block whether or not the request is filtered.
+        /// </summary>
+        private int _inFlight;
 
         private bool _disposed = false;
 
@@ -64,10 +72,10 @@
             // the first key of every metric.
             Guard.IsNullOrWhiteSpace( name, "name" );
 
-            _requestRate = new RollingStatisticsCollector<BufferEntry, long>(
+            _requestRate = new RollingStatisticsCollector<BufferEntry, RequestStatistics>(
                                     BufferCount,
                                     TimeSpan.FromMinutes( 1 ),
-                                    CalculateRequestRate );
+                                    CalculateRequestStatistics );
 
             _name = name;
 
@@ -81,10 +89,10 @@
             Guard.IsNullOrWhiteSpace( name, "name" );
             Guard.IsNull( logger, "logger" );
 
-            _requestRate = new RollingStatisticsCollector<BufferEntry, long>(
+            _requestRate = new RollingStatisticsCollector<BufferEntry, RequestStatistics>(
                                     BufferCount,
                                     TimeSpan.FromMinutes( 1 ),
-                                    CalculateRequestRate );
+                                    CalculateRequestStatistics );
 
             _log = logger;
             _name = name;
@@ -101,6 +109,10 @@
 
             bool recordStats = true;
             var timer = Stopwatch.StartNew();
+
+            // Counted before the send, so the stamped value includes this request and every other
+            // send still awaiting its inner handler.
+            var inFlight = Interlocked.Increment( ref _inFlight );
 
             try
             {
@@ -119,7 +131,7 @@
             catch( Exception ex )
             {
                 // Forces logging in the finally block; recordStats is still true here, so failed
-                // requests also count toward the rate.
+                // requests also count toward the rate and the failure share.
                 recordDiagnostics = true;
                 // The innermost exception is what gets logged, while the bare throw rethrows the
                 // original exception with its stack for the caller.
@@ -128,6 +140,10 @@
             }
             finally
             {
+                // Released outside the diagnostics check, so filtered requests do not leave the
+                // in-flight count raised.
+                Interlocked.Decrement( ref _inFlight );
+
                 if( recordDiagnostics )
                 {
                     // Stopped after the await, so the duration covers the full round trip through
@@ -168,10 +184,21 @@
                     // runs and every logged request bumps the current bucket.
                     if( recordStats )
                     {
-                        _requestRate.PerformOnCurrent( e => e.Increment() );
-
-                        // stamp the current request rate
-                        item.Properties[ "requests_per_sec" ] = _requestRate.Value;
+                        // A send that threw, or that answered with a 5xx status, counts as a failure.
+                        var failed = exception != null
+                                     || ( response != null && (int)response.StatusCode >= 500 );
+
+                        _requestRate.PerformOnCurrent( e => e.Record( duration, failed ) );
+
+                        // stamp the current request rate, the window's failure share and latency
+                        var statistics = _requestRate.Value;
+
+                        item.Properties[ "requests_per_sec" ] = statistics.RequestsPerSecond;
+                        item.Properties[ "failed_requests_percent" ] = statistics.FailurePercent;
+                        item.Properties[ "average_duration_ms" ] = statistics.AverageDurationMs;
+
+                        // concurrency observed when this request started, itself included
+                        item.Properties[ "requests_in_flight" ] = inFlight;
                     }
                     
                     // There is no response when the send threw, so metrics come only from
@@ -228,34 +255,125 @@
         }
 
         /// <summary>
-        /// Sums all bucket counts, then divides by the collector's Size and by 60 using integer
-        /// division; with Size 5 and 1500 total requests, 1500 / 5 = 300 and 300 / 60 = 5, and any
-        /// result below one rounds down to 0.
-        /// </summary>
-        private long CalculateRequestRate( IEnumerable<BufferEntry> entries )
-        {
-            // compute total requests in a sliding, N bucket window;    
+        /// Reduces all buckets into one snapshot. The request rate sums all bucket counts, then
+        /// divides by the collector's Size and by 60 using integer division; with Size 5 and 1500
+        /// total requests, 1500 / 5 = 300 and 300 / 60 = 5, and any result below one rounds down
+        /// to 0. The failure share is failures * 100 / requests and the average duration is the
+        /// summed milliseconds / requests, both by integer division and both 0 for an empty window.
+        /// </summary>
+        private RequestStatistics CalculateRequestStatistics( IEnumerable<BufferEntry> entries )
+        {
+            long requests = 0L;
+            long failures = 0L;
+            long totalDuration = 0L;
+
+            // compute totals in a sliding, N bucket window in a single pass
+            foreach( var entry in entries )
+            {
+                requests += entry.Requests;
+                failures += entry.Failures;
+                totalDuration += entry.TotalDuration;
+            }
+
             // total pesky requests / number of buffers / 60 seconds per minute
-            return ( entries.Aggregate( 0L, ( i, entry ) => i + entry.Value ) / this._requestRate.Size / 60L );
-        }
-
-        /// <summary>
-        /// One bucket's counter, raised once per logged request through PerformOnCurrent.
+            var requestsPerSecond = requests / this._requestRate.Size / 60L;
+
+            if( requests == 0L )
+            {
+                return new RequestStatistics( requestsPerSecond, 0L, 0L );
+            }
+
+            return new RequestStatistics(
+                            requestsPerSecond,
+                            failures * 100L / requests,
+                            totalDuration / requests );
+        }
+
+        /// <summary>
+        /// One bucket's counters, updated once per logged request through PerformOnCurrent. They
+        /// change through Interlocked so concurrent sends sharing a bucket lose no counts.
         /// </summary>
         private class BufferEntry
         {
-            /// <summary>
-            /// Increment the observed count value.
-            /// </summary>
-            public void Increment()
-            {
-                ++Value;
-            }
-
-            /// <summary>
-            /// Count value of the call.
-            /// </summary>
-            public long Value
+            private long _requests;
+
+            private long _failures;
+
+            private long _totalDuration;
+
+            /// <summary>
+            /// Record one observed request with its duration and whether it failed.
+            /// </summary>
+            public void Record( long durationMs, bool failed )
+            {
+                Interlocked.Increment( ref _requests );
+                Interlocked.Add( ref _totalDuration, durationMs );
+
+                if( failed )
+                {
+                    Interlocked.Increment( ref _failures );
+                }
+            }
+
+            /// <summary>
+            /// Count of requests recorded in this bucket.
+            /// </summary>
+            public long Requests
+            {
+                get { return Interlocked.Read( ref _requests ); }
+            }
+
+            /// <summary>
+            /// Count of failed requests recorded in this bucket.
+            /// </summary>
+            public long Failures
+            {
+                get { return Interlocked.Read( ref _failures ); }
+            }
+
+            /// <summary>
+            /// Summed duration, in milliseconds, of the requests recorded in this bucket.
+            /// </summary>
+            public long TotalDuration
+            {
+                get { return Interlocked.Read( ref _totalDuration ); }
+            }
+        }
+
+        /// <summary>
+        /// The collector's reduced snapshot, whose values are stamped on each log item.
+        /// </summary>
+        private class RequestStatistics
+        {
+            public RequestStatistics( long requestsPerSecond, long failurePercent, long averageDurationMs )
+            {
+                RequestsPerSecond = requestsPerSecond;
+                FailurePercent = failurePercent;
+                AverageDurationMs = averageDurationMs;
+            }
+
+            /// <summary>
+            /// Requests per second over the window, stamped as requests_per_sec.
+            /// </summary>
+            public long RequestsPerSecond
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Share of the window's requests that failed, stamped as failed_requests_percent.
+            /// </summary>
+            public long FailurePercent
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Mean duration of the window's requests, stamped as average_duration_ms.
+            /// </summary>
+            public long AverageDurationMs
             {
                 get;
                 private set;
